To store the function code a table depends on, a caller today has to know every function's schema and name in advance, call GetFunctionCode once per function, and build the list for Save by hand. Nothing here asks the server which functions a table actually uses. I want one call that takes a table's schema and name and returns the code of every T-SQL function directly referenced by that table's computed columns, check constraints and default constraints. The result should be ready to pass to Save for the same table, because that is the point of the per-table file.

The class keeps one JSON file per table. Save and Load build the file name from the table schema and table name, so a saved list clearly belongs to a table. The only way to fill such a list from the server is GetFunctionCode. It takes a function's schema and name, runs sys.sp_helptext on a bracketed two-part name, and joins the returned rows into FunctionCode. It returns a fresh object, or null when the procedure yields no rows. So the class can fetch code once you know which function you want, but it cannot tell you which functions a table needs. The table-to-function link, which the whole file layout assumes, is left to each caller to work out.

What I want is a public GetFunctionCodes(TableSchema, TableName) on the same instance. It uses the connection string from the one-argument constructor, like GetFunctionCode. It asks the server for the user-defined T-SQL functions the table references directly, and returns a List<CopyFunctionCode> with one entry per function. Save already takes that list type, so the result of GetFunctionCodes(schema, table) goes straight into Save(list, path, schema, table).

For the lookup I use sys.sql_expression_dependencies joined to sys.objects on referenced_id. The join drops rows whose referenced_id is NULL, which are unresolved or cross-database references, and it gives me the referenced object's type and schema. I filter to FN, IF and TF, the scalar, inline table-valued and multi-statement table-valued T-SQL functions. CLR functions are left out on purpose. As far as I know sp_helptext has no source text for them, so they would only ever come back null from GetFunctionCode.

The referencing side needs some care. A computed column's dependency is recorded with the table itself as the referencing object and the column as the minor id. Check and default constraints are objects of their own, so their dependencies carry the constraint's object id. I therefore match referencing_id against a small union: OBJECT_ID(@tablename), the object_id of every sys.check_constraints row whose parent_object_id is that table, and the same for sys.default_constraints. DISTINCT collapses a function that is used by both a computed column and a constraint. ORDER BY on schema and then name makes the order repeatable, so two saves of an unchanged table give the same file.

The table name goes in as one NVARCHAR(776) parameter. It is formatted with the existing _objectNameFormat and EscapeIdentifier, exactly as the function name is for sp_helptext. That keeps names with dots, spaces or closing brackets resolving as one schema part and one object part. For schema dbo and table a]b the parameter becomes [dbo].[a]]b]. OBJECT_ID of a table that does not exist is NULL, and a NULL inside an IN list matches nothing. An unknown table therefore gives no rows and not an error, and GetFunctionCodes returns an empty list. Load also returns an empty list when the directory exists but the file is missing, so the two agree. Saving that empty list writes an empty JSON array, which is a true statement about the table.

Next is how the code for each name is fetched. The tidy option would be to pull the sp_helptext part of GetFunctionCode into a private static helper that works on an already open connection. Listing and fetching could then share one connection. That means moving the whole reader-and-command body with its cleanup out of a method that already works, for a small gain. Connections are pooled, and the per-function cost is dominated by the server call, not the open. So I keep GetFunctionCode as it stands. A private GetFunctionNames opens its own connection, reads the schema and name pairs into a List<String[]>, and closes everything in its finally block. GetFunctionCodes then calls GetFunctionCode for each pair. The listing connection is closed before the first function is read. No two readers are ever open on one connection, so MARS is not needed.

GetFunctionNames copies the error-handling shape of GetFunctionCode. The reader and command are closed and disposed on the normal path. The same checks run again in finally. The connection is closed unless it is already Closed or Broken, and it is always disposed. The catch sets the result to null and rethrows, in the file's own way. CommandTimeout is 0 here too, so a slow metadata query waits as long as the fetch does. The columns are read with GetString. SCHEMA_NAME and sys.objects.name are both sysname, and a function visible in sys.objects should have a visible schema, so I don't expect NULLs there. I note that as an assumption and don't guard it.

If GetFunctionCode returns null for a name, GetFunctionCodes leaves that function out. For a T-SQL function that should be rare, probably only when the function is encrypted. A null entry in the list would serialize as null, and Load would hand that back to a caller that expects objects. Skipping it keeps the saved array made only of real items. If a function is dropped between listing and fetching, sp_helptext raises an error. That exception reaches the caller through GetFunctionCodes unchanged, which matches what GetFunctionCode already does for a missing object. I add a short comment at GetFunctionCode's null branch, because GetFunctionCodes now relies on that null.

Only direct references are followed. If dbo.fn_Total itself calls dbo.fn_Rate, only fn_Total comes back. Walking the graph would mean recursion through sys.sql_expression_dependencies with cycle handling. It would also blur what "the functions of this table" means, so I state the limit in the comments and leave recursion for later.

The IDs stay as they are. TableFunctionDependencyID and FunctionSchemaID default to -1, and GetFunctionCode never sets them, so every item from GetFunctionCodes also carries -1 in both. Those IDs probably come from the caller's own bookkeeping and not from the server, so I don't try to fill them from schema_id. FunctionSchema and FunctionName are set on each item, as GetFunctionCode already does. They are still JsonIgnore, so they disappear on Save and come back null from Load. The stored format stays exactly tfdid, fsid and fc.

Several comments have to be updated. The header gains a sentence about the new call. The _connectionString note says instances without a connection string cannot use GetFunctionCodes either. The ID note names both methods. The _objectNameFormat note says the format now also shapes the table name given to OBJECT_ID. The FunctionSchema note says fetched items carry schema and name until saved. The Save note says a list from GetFunctionCodes belongs under the table it was fetched for. The new _dependencyScript constant gets its own summary of which references it covers.

Here is an example. Take table dbo.Orders with a computed column Total AS dbo.fn_Total(Qty, Price) and a check constraint CK_Orders_Valid calling dbo.fn_IsValid(Status). Today GetFunctionCodes does not exist, and a caller who knows neither name has nothing to call. With the new lines, the listing yields (dbo, fn_IsValid) and then (dbo, fn_Total). The method returns two items in that order, each with its schema and name, the joined sp_helptext text in FunctionCode, and -1 in both IDs. If CK_Orders_Valid also called fn_Total, the list would still hold two items. For a table called dbo.NoSuchTable the list is empty.

A test against a scratch database should pin down several cases. A computed-column reference and a check-constraint reference are both found. A default constraint such as DEFAULT dbo.fn_Now() is found. A function used twice appears once. The order is by schema and then name. A table name containing a closing bracket resolves. An unknown table gives an empty list, not null. A function called only by another function is not listed. Saving the result and loading it with the same schema and table gives back the same count with the code intact and schema and name null.

@@ -5,7 +5,9 @@
  * returned text row, and returns a new instance rather than filling this one. Load and Save share
  * the file name pattern "{schema}.{table}.CopyFunctionCode.json", and an empty path falls back to
  * Constants.TemporaryPath. A list saved for one table is therefore read back by calling Load with
- * the same destination, schema and table.
+ * the same destination, schema and table. GetFunctionCodes lists the T-SQL functions that a
+ * table's computed columns, check constraints and default constraints reference directly, and
+ * fetches each one through GetFunctionCode, giving a list that Save can store under that table.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private const String _selectScript = @"EXECUTE sys.sp_helptext @objname;";
         /// <summary>
         /// Both parts go through EscapeIdentifier before formatting, so schema dbo and name a]b
-        /// become [dbo].[a]]b].
+        /// become [dbo].[a]]b]. Used for the function name given to sp_helptext and for the table
+        /// name given to OBJECT_ID.
         /// </summary>
         private const String _objectNameFormat = "[{0}].[{1}]";
         /// <summary>
@@ -39,6 +42,28 @@
         /// </summary>
         private const String _defaultFileName = "{0}.{1}.CopyFunctionCode.json";
 
+        /// <summary>
+        /// Lists schema and name of the T-SQL functions (FN, IF, TF) a table references directly:
+        /// through its computed columns, recorded with the table itself as referencing object, and
+        /// through its check and default constraints, recorded with their own object IDs. Calls
+        /// from one function to another are not followed. An unknown table gives no rows.
+        /// </summary>
+        private const String _dependencyScript = @"
+SELECT DISTINCT
+    SCHEMA_NAME(o.schema_id) AS FunctionSchema,
+    o.name AS FunctionName
+FROM sys.sql_expression_dependencies AS d
+INNER JOIN sys.objects AS o ON o.object_id = d.referenced_id
+WHERE o.type IN ('FN', 'IF', 'TF')
+    AND d.referencing_id IN (
+        SELECT OBJECT_ID(@tablename)
+        UNION ALL
+        SELECT cc.object_id FROM sys.check_constraints AS cc WHERE cc.parent_object_id = OBJECT_ID(@tablename)
+        UNION ALL
+        SELECT dc.object_id FROM sys.default_constraints AS dc WHERE dc.parent_object_id = OBJECT_ID(@tablename)
+    )
+ORDER BY FunctionSchema, FunctionName;";
+
         #endregion private constants
 
         #region private fields
@@ -47,13 +72,14 @@
 
         /// <summary>
         /// Only the one-argument constructor sets this. Instances made by the parameterless
-        /// constructor, by Clone or by Load have no connection string for GetFunctionCode.
+        /// constructor, by Clone or by Load have no connection string for GetFunctionCode or
+        /// GetFunctionCodes.
         /// </summary>
         private String _connectionString = null;
 
         /// <summary>
-        /// Both IDs default to -1, and GetFunctionCode never assigns them, so its result carries -1
-        /// in both.
+        /// Both IDs default to -1, and neither GetFunctionCode nor GetFunctionCodes assigns them, so
+        /// their results carry -1 in both.
         /// </summary>
         private Int64 _tableFunctionDependencyID = -1;
 
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// FunctionSchema and FunctionName are not written to JSON. Items read back by Load carry
-        /// only tfdid, fsid and fc, and their schema and name come back null.
+        /// only tfdid, fsid and fc, and their schema and name come back null. Items from
+        /// GetFunctionCode and GetFunctionCodes carry both until they are saved.
         /// </summary>
         [JsonIgnore]
         public String FunctionSchema { get { return _functionSchema; } set { _functionSchema = value; } }
@@ -228,7 +255,8 @@
 
         /// <summary>
         /// Creates the directory if needed and overwrites any existing file for the same schema and
-        /// table. A null List throws when ToJson calls ToArray on it.
+        /// table. A null List throws when ToJson calls ToArray on it. A list from GetFunctionCodes
+        /// belongs under the same schema and table it was fetched for.
         /// </summary>
         public static void Save(List<CopyFunctionCode> List, String DestinationPath, String TableSchema, String TableName)
         {
@@ -314,6 +342,7 @@
                 }
                 else
                 {
+                    // GetFunctionCodes leaves a function out of its list when this gives null.
                     funtionCode = null;
                 }
 
@@ -369,7 +398,132 @@
             return funtionCode;
         }
 
+        /// <summary>
+        /// Fetches the code of every T-SQL function the table references directly through its
+        /// computed columns, check constraints or default constraints, ordered by schema and then
+        /// name. Each item comes from GetFunctionCode, so it holds the function's schema and name
+        /// and -1 in both IDs. Functions for which sp_helptext yields no rows are left out, and a
+        /// table that does not exist or uses no functions gives an empty list.
+        /// </summary>
+        public List<CopyFunctionCode> GetFunctionCodes(String TableSchema, String TableName)
+        {
+            List<CopyFunctionCode> list = null;
+            List<String[]> names = null;
+            CopyFunctionCode functionCode = null;
+
+            try
+            {
+                list = new List<CopyFunctionCode>();
+
+                names = GetFunctionNames(TableSchema, TableName);
+
+                foreach (String[] name in names)
+                {
+                    // Each function is read on its own connection, after the listing connection
+                    // has been closed.
+                    functionCode = GetFunctionCode(name[0], name[1]);
+
+                    if (functionCode != null)
+                    {
+                        list.Add(functionCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                list = null;
+
+                throw ex;
+            }
+
+            return list;
+        }
+
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns schema and name pairs from _dependencyScript for the table, read over a
+        /// connection opened from this instance's connection string and closed before returning.
+        /// </summary>
+        private List<String[]> GetFunctionNames(String TableSchema, String TableName)
+        {
+            List<String[]> names = null;
+            SqlConnection connection = null;
+            SqlCommand command = null;
+            SqlDataReader dr = null;
+
+            try
+            {
+                names = new List<String[]>();
+
+                connection = new SqlConnection(_connectionString);
+
+                connection.Open();
+
+                command = new SqlCommand(_dependencyScript, connection);
+                command.CommandTimeout = 0;
+                // The table name is bracketed the same way as a function name, so OBJECT_ID
+                // resolves it as exactly one schema part and one object part.
+                command.Parameters.Add("@tablename", SqlDbType.NVarChar, 776).Value = String.Format(_objectNameFormat, EscapeIdentifier(TableSchema), EscapeIdentifier(TableName));
+
+                dr = command.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    names.Add(new String[] { dr.GetString(0), dr.GetString(1) });
+                }
+
+                dr.Close();
+                dr.Dispose();
+                command.Dispose();
+            }
+            catch (Exception ex)
+            {
+                names = null;
+
+                throw ex;
+            }
+            finally
+            {
+                #region close datareader
+
+                if (dr != null)
+                {
+                    if (!dr.IsClosed)
+                    {
+                        dr.Close();
+                    }
+
+                    dr.Dispose();
+                }
+
+                #endregion close datareader
+                #region dispose command
+
+                if (command != null) command.Dispose();
+
+                #endregion dispose command
+                #region close connection
+
+                if (connection != null)
+                {
+                    if (connection.State != ConnectionState.Closed && connection.State != ConnectionState.Broken)
+                    {
+                        connection.Close();
+                    }
+
+                    connection.Dispose();
+                }
+
+                #endregion close connection
+            }
+
+            return names;
+        }
+
+        #endregion private methods
 
         #region private static methods
 
